The Work Item Templates page tests cover the happy path of each job, but several choices the page offers are never pinned down. Nothing checks that leaving "process configuration" unchecked keeps it out of both download and upload. Nothing checks that checked types from two projects land in their own folders. Nothing checks that the Copy job honours the "include global list" and "include work items" switches separately. Nothing covers a search that matches no project, or reconnecting. These are the options users rely on to avoid overwriting things they did not pick, so each needs its own case.

The test class drives `TemplatesWIVM` the way the page's handlers do. It connects to the stand-in server, checks projects and work item types through the `Check` helper, and asserts on the folder contents, on `CmdOutput` and on the server's data directory. Every existing case exercises the process-config and copy include switches in their "on" position only. `CheckedWorkItemTypesAreDownloadedAndUploadedBack` passes `processConfig: true`. `CopyPutsTheCheckedTemplatesIntoTheTargetCollection` sets both `IncludeGlobalList` and `IncludeWorkItems` to true. The search test only searches for something that matches. A view model that ignored `IncludeProcessConfig`, or always copied both parts, would pass every test here.

The first gap is process configuration. In the existing round-trip the download yields exactly `ProcessConfiguration.xml` and `Task.xml`, and the upload mentions `witadmin importprocessconfig`. I want the mirror case. The same project and type are checked with `processConfig` left false. The folder must then hold only `ProjectA/Task.xml`, and neither the download nor the later upload may issue a process-config command. I assert `DoesNotContain("processconfig", ...)` on `CmdOutput` after each step. The existing global-list test already shows that `CmdOutput` echoes the witadmin command line, so the absence of that word is a meaningful check. I also assert that `witadmin exportwitd` and `witadmin importwitd` appear, so the case cannot pass just because nothing ran.

Comparing folder contents is awkward with `Directory.GetFiles` per subfolder, as the existing test does for one project. For the new cases I add a small private helper, `Files(folder)`. It lists every file under the folder recursively, strips the folder prefix and the separator, normalises the separator to `/`, and sorts the result with the same `OrderBy(f => f)` the file already uses. For a download of Task alone into a fresh folder, it gives the one-element array `ProjectA/Task.xml`. With a process config it would give `ProjectA/ProcessConfiguration.xml` and `ProjectA/Task.xml`. `NewFolder` takes the path from `DirectoryInfo.FullName` of a freshly created directory, which has no trailing separator. So `folder.Length + 1` is the right cut. I leave the existing assertions alone rather than rewriting them onto the helper, so no check gets loosened.

The second gap is several projects at once. `AFailingCommandShowsItsErrorAndTheOthersStillRun` checks Bug in ProjectA and Issue in ProjectB, but only for the upload, and it deliberately leaves ProjectB's file missing. Nothing checks that a download places each project's types under its own folder and leaves the unchecked Task of ProjectA out. The new case checks both types, downloads, and expects exactly `ProjectA/Bug.xml` and `ProjectB/Issue.xml`. Each file must equal its server copy under `WorkItemTypes`, and no "Error" may appear in the output. The `SelectAll` test already implies the server paths, since all types of both projects come to three XML files. ProjectA lists Bug and Task, so ProjectB must hold exactly one type, Issue.

That same count lets me sharpen the connect test. Today it pins only ProjectA's types. I add that ProjectB lists exactly `Issue`. I also call `ConnectTfs` a second time on the same instance and require the same two projects and ProjectA's same two types afterwards. The failed-connect test already shows that a connect sets `IsTfsUrl`: it is false after the dead URL and true again after the good one. What is not pinned is that a repeated good connect does not append the projects a second time, which would show each project twice on the page. I say nothing about whether checks survive a reconnect, because nothing here tells me what the page intends for that.

The third gap is Copy. The two include switches are independent settings on the page, yet the only copy test turns both on. The new case first copies with `IncludeGlobalList` false and `IncludeWorkItems` true, with Bug of ProjectA checked and `Target` pointing at `/TargetCollection`. The output must contain `witadmin importwitd` and must not mention `globallist` at all. The target's `ProjectA/WorkItemTypes/Bug.xml` must equal the source's. Then, on a fresh connected instance, it flips the switches: the output must show `witadmin importgloballist` and must not contain `witd`.

I deliberately avoid asserting on the absence of `GlobalLists.xml` in the target directory. The tests share the `StandIns` collection fixture, and the existing copy test may already have written that file there, so a file-system check would depend on test order. The command text in `CmdOutput` belongs to this instance alone, so it is the order-independent signal. I use a fresh instance for the second half for the same reason. `CmdOutput` probably accumulates across calls, and the first half's `importwitd` would otherwise defeat the `DoesNotContain("witd")` check.

I check Bug rather than Task in the copy case. That way the file it writes into the target is one the existing copy test does not touch. Its content check therefore reflects this run and not a leftover.

The fourth gap is search. The existing case searches for "A", which matches ProjectA only. A search that matches nothing is a natural edge. The list should then be empty rather than unchanged, and clearing should still bring back both projects with their checks. The new case checks Task of ProjectA. It then searches "Z" and expects an empty `ProjectList`. It searches "Project" and expects both names in order, which shows a new search filters the full list and not the previous, empty result. Finally it clears and expects `SearchProject` to be "" and both projects back. ProjectA must still be available with its second type, Task, included, and ProjectB must still be unavailable. That last check confirms clearing does not mark projects that were never touched.

Take the search sequence as a concrete example. After `Check(vm, "ProjectA", "Task")` and searching "Z", `ProjectList` holds nothing. Searching "Project" yields `ProjectA`, `ProjectB`. After `ClearSearch`, `ProjectList[0].Avaliable` is true and `ProjectList[0].WorkItemsList[1]`, which is Task by the order the connect test pins, has `Include` true. `ProjectList[1].Avaliable` stays false.

For the process-config case, the download with only Task checked writes `ProjectA/Task.xml` and nothing else. Today nothing observes that. A view model that always exported the process configuration would silently add `ProjectA/ProcessConfiguration.xml` and an `exportprocessconfig` command. The new assertions catch both.

Everything the new cases call is already used in this class: the connect, folder, download, upload and copy methods, `SelectAll*` is untouched, the search pair, the include flags, `Target`, `StandIns.Data` and `ServerUrl`. The only new member is the private `Files` helper, which needs nothing beyond `System.IO` and `System.Linq`, both already imported. The names stay in the file's style of sentences that read as behaviour, and each case builds its own view model through `Connected()`, so the cases do not depend on each other.

What these cases pin down, taken together, is that every "off" position the page offers really stays off. That covers the process configuration per project, the unchecked types within a checked project, each half of the copy, and projects hidden by a search. It also pins that reconnecting does not duplicate the project list.

@@ -45,6 +45,14 @@
             return File.ReadAllText(Path.Combine(new[] { standIns.Data, "DefaultCollection" }.Concat(path).ToArray()));
         }
 
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f)
+                .ToArray();
+        }
+
         [Fact]
         public void ConnectListsTheProjectsWithTheirWorkItemTypes()
         {
@@ -55,6 +63,11 @@
             var projectA = vm.ProjectList[0];
             Assert.Equal(new[] { "Bug", "Task" }, projectA.WorkItemsList.Select(w => w.WorkItemName));
             Assert.False(projectA.Avaliable || projectA.WorkItemsList.Any(w => w.Include));
+            Assert.Equal(new[] { "Issue" }, vm.ProjectList[1].WorkItemsList.Select(w => w.WorkItemName));
+
+            vm.ConnectTfs();
+            Assert.Equal(new[] { "ProjectA", "ProjectB" }, vm.ProjectList.Select(p => p.ProjectName));
+            Assert.Equal(new[] { "Bug", "Task" }, vm.ProjectList[0].WorkItemsList.Select(w => w.WorkItemName));
         }
 
         [Fact]
@@ -134,6 +147,41 @@
         }
 
         [Fact]
+        public void WithoutProcessConfigOnlyTheWorkItemTypeIsTransferred()
+        {
+            var vm = Connected();
+            string folder = NewFolder(vm);
+            Check(vm, "ProjectA", "Task");
+
+            vm.DownLoadWorkItems();
+
+            Assert.Equal(new[] { "ProjectA/Task.xml" }, Files(folder));
+            Assert.Contains("witadmin exportwitd", vm.CmdOutput);
+            Assert.DoesNotContain("processconfig", vm.CmdOutput);
+
+            vm.UpLoadWorkItems();
+
+            Assert.Contains("witadmin importwitd", vm.CmdOutput);
+            Assert.DoesNotContain("processconfig", vm.CmdOutput);
+        }
+
+        [Fact]
+        public void CheckedTypesOfSeveralProjectsGoIntoTheirOwnFolders()
+        {
+            var vm = Connected();
+            string folder = NewFolder(vm);
+            Check(vm, "ProjectA", "Bug");
+            Check(vm, "ProjectB", "Issue");
+
+            vm.DownLoadWorkItems();
+
+            Assert.Equal(new[] { "ProjectA/Bug.xml", "ProjectB/Issue.xml" }, Files(folder));
+            Assert.Equal(Server("ProjectA", "WorkItemTypes", "Bug.xml"), File.ReadAllText(Path.Combine(folder, "ProjectA", "Bug.xml")));
+            Assert.Equal(Server("ProjectB", "WorkItemTypes", "Issue.xml"), File.ReadAllText(Path.Combine(folder, "ProjectB", "Issue.xml")));
+            Assert.DoesNotContain("Error", vm.CmdOutput);
+        }
+
+        [Fact]
         public void AFailingCommandShowsItsErrorAndTheOthersStillRun()
         {
             var vm = Connected();
@@ -172,6 +220,34 @@
         }
 
         [Fact]
+        public void CopyLeavesOutThePartsThatAreNotIncluded()
+        {
+            var vm = Connected();
+            Check(vm, "ProjectA", "Bug");
+            vm.IncludeGlobalList = false;
+            vm.IncludeWorkItems = true;
+            vm.Target = standIns.ServerUrl + "/TargetCollection";
+
+            vm.CopyTemplatesToTargetTfs();
+
+            Assert.Contains("witadmin importwitd", vm.CmdOutput);
+            Assert.DoesNotContain("globallist", vm.CmdOutput);
+            Assert.Equal(Server("ProjectA", "WorkItemTypes", "Bug.xml"),
+                File.ReadAllText(Path.Combine(standIns.Data, "TargetCollection", "ProjectA", "WorkItemTypes", "Bug.xml")));
+
+            vm = Connected();
+            Check(vm, "ProjectA", "Bug");
+            vm.IncludeGlobalList = true;
+            vm.IncludeWorkItems = false;
+            vm.Target = standIns.ServerUrl + "/TargetCollection";
+
+            vm.CopyTemplatesToTargetTfs();
+
+            Assert.Contains("witadmin importgloballist", vm.CmdOutput);
+            Assert.DoesNotContain("witd", vm.CmdOutput);
+        }
+
+        [Fact]
         public void SelectAllAndRemoveAllDecideWhatIsDownloaded()
         {
             var vm = Connected();
@@ -211,5 +287,26 @@
             Assert.True(vm.ProjectList[0].Avaliable);
             Assert.True(vm.ProjectList[1].Avaliable && vm.ProjectList[1].WorkItemsList[0].Include);
         }
+
+        [Fact]
+        public void ASearchWithoutMatchesShowsNoProjectsUntilCleared()
+        {
+            var vm = Connected();
+            Check(vm, "ProjectA", "Task");
+
+            vm.SearchProject = "Z";
+            vm.SerchProject();
+            Assert.Empty(vm.ProjectList);
+
+            vm.SearchProject = "Project";
+            vm.SerchProject();
+            Assert.Equal(new[] { "ProjectA", "ProjectB" }, vm.ProjectList.Select(p => p.ProjectName));
+
+            vm.ClearSearch();
+            Assert.Equal("", vm.SearchProject);
+            Assert.Equal(new[] { "ProjectA", "ProjectB" }, vm.ProjectList.Select(p => p.ProjectName));
+            Assert.True(vm.ProjectList[0].Avaliable && vm.ProjectList[0].WorkItemsList[1].Include);
+            Assert.False(vm.ProjectList[1].Avaliable);
+        }
     }
 }
